A camera can be asked about by model name alone, with its id null or blank, for example when planning a setup before the hardware is connected. Today such a camera still gets its camera model database entries, but practically no calibrations, because every calibration is held to an id that was never given. For a camera without an id, return all 2D and 3D calibrations that contain its model name, each calibration listed only once. Cameras that come with an id must get exactly what they get today, and the order of sources in each list must stay as it is.

Each requested camera arrives as an id and a model name, and both go straight into GetAssociatedCameraModels. Camera models from the repository are compared on name alone. Models inside calibrations are skipped when model.CameraId differs from the camera id or when the model name differs. That is right for a physical camera, because a calibration belongs to that one device. It gives a poor answer when the caller knows only the model.

The cause is the first half of that condition. A null id is compared like any other value, so it differs from every real id and the model is skipped before its name is considered. The only way through is a calibration model whose own CameraId is also null. A blank string behaves the same way. The caller sees database entries and no calibrations, and cannot tell that the missing id is the reason.

Take a camera given as (null, "M12") and a 2D calibration with two models, "cam1" and "cam2", both named "M12". Under the present condition null != "cam1" is true and null != "cam2" is true, so both are skipped and the calibration contributes nothing. Under the new lines the id is recognised as missing, the first model matches on name, and one DTO with the calibration's Id and the source Calibration2D comes back. For ("cam1", "M12") the condition is unchanged: the first model passes, the second is skipped, and the result is one DTO both before and after.

The smallest conceivable change is to relax the condition so that a missing id passes. I don't want only that, because the DTO is created once per matching model. In the example above it would give two DTOs with the same Id and the same source. A stereo or multi-camera calibration built from identical cameras is probably quite ordinary, so the duplicates would show up often. Without an id, the useful question is which calibrations contain this model, and the answer to that is one entry per calibration.

So I give that question its own iterator, GetCalibrationsWithCameraModel, which leaves the inner loop after the first name match. The existing id-based iterator keeps its condition untouched. That makes it easy to see that cameras with an id get the same entries as before, including repeated ones if a calibration holds several models with the same id and name. A flag inside the existing loop would be shorter, but it would mix two counting rules in one place.

I choose between the two where the calibration sequences are set up, since that is where the id is first at hand for both kinds. One hasCameraId value drives both the 2D and the 3D choice, so the two cannot drift apart. Both branches yield the same lazy IEnumerable of DTOs and go into the same two variables, so the code that collects them needs no change and the order stays repository, 3D, 2D.

For the test of a missing id I use string.IsNullOrWhiteSpace, so null, an empty string and a string of spaces all count as not given. A real camera id made only of spaces makes no sense. Should a calibration model carry such an id, the name-only path still finds it, because it ignores ids altogether. The one thing such a request can lose is a repeated entry: two models in one calibration that both have a null id and the same name give two DTOs today and one afterwards, which is the wanted once-per-calibration rule.

With two iterators producing calibration DTOs, the rule that anything other than a Calibration2D is labelled as a 3D source would sit in two places. I move it into a small helper, CreateCalibrationDto, and let both iterators call it. The labelling itself stays as it is.

One difference needs a look. In the present condition an id mismatch short-circuits, so the model's Info.Camera is not read for other cameras. The name-only path reads it for every model until one matches. The id path already reads it whenever the ids agree, so it is probably always set, but that still has to be checked against older calibrations. I keep the plain access rather than hide a broken model. Whether something validates the request and rejects a missing id before it reaches this handler also has to be checked.

A test should pin down the two-model calibration with a null id giving one entry, the same with a blank id, and a 3D calibration labelled as such. It should also cover a calibration with another model name staying out, and a camera with an id still being refused a calibration made for a different id. A mixed request with one camera of each kind would confirm that the choice is made per camera. The comments at the top and beside the tuple need to state the new rule, since the present text says calibrations must match both id and name.

@@ -3,9 +3,10 @@
  * three sources: the camera-model repository, 2D calibrations and 3D calibrations. All three
  * repositories are loaded fully and in parallel before any camera is processed, and the same
  * loaded arrays are matched against every camera. Repository models match on model name alone,
- * while models inside calibrations must match both id and model name. Each camera's list holds
- * repository entries first, then 3D-calibration entries, then 2D-calibration entries, and the
- * outer array follows the order of request.Cameras.
+ * while models inside calibrations must match both id and model name. A camera given without an id
+ * matches calibrations on model name alone, and each such calibration is listed once. Each camera's
+ * list holds repository entries first, then 3D-calibration entries, then 2D-calibration entries,
+ * and the outer array follows the order of request.Cameras.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,7 +47,8 @@
       {
         (string id, string name) = request.Cameras[i];
         // The first tuple element is the camera id and the second the model name, matching the
-        // parameter order of GetAssociatedCameraModels.
+        // parameter order of GetAssociatedCameraModels. The id may be null or blank when only the
+        // model of the camera is known.
         result[i] = GetAssociatedCameraModels(id, name, cameraModelEntities, calibrations2d, calibrations3d);
       }
 
@@ -64,8 +66,15 @@
       // bind to the CalibrationBase overload, which takes either calibration array as
       // IEnumerable<CalibrationBase>.
       var repositoryDtos = GetAssociatedCameraModels(cameraModelName, cameraModelEntities);
-      var calibration2dDtos = GetAssociatedCameraModels(cameraId, cameraModelName, calibrations2d);
-      var calibration3dDtos = GetAssociatedCameraModels(cameraId, cameraModelName, calibrations3d);
+      // Without an id there is no particular camera to look for, so every calibration that contains
+      // the camera model is of interest.
+      var hasCameraId = !string.IsNullOrWhiteSpace(cameraId);
+      var calibration2dDtos = hasCameraId
+        ? GetAssociatedCameraModels(cameraId, cameraModelName, calibrations2d)
+        : GetCalibrationsWithCameraModel(cameraModelName, calibrations2d);
+      var calibration3dDtos = hasCameraId
+        ? GetAssociatedCameraModels(cameraId, cameraModelName, calibrations3d)
+        : GetCalibrationsWithCameraModel(cameraModelName, calibrations3d);
       var dtos = new List<CameraModelDto>();
       // AddRange enumerates each lazy iterator at once, so the filtering happens here and in this
       // order.
@@ -106,13 +115,40 @@
           if (model.CameraId != cameraId || model.Info.Camera.CameraModelName != cameraModelName)
             continue;
 
-          // Any calibration that is not a Calibration2D is labelled as a 3D source.
-          yield return new CameraModelDto(calibration.Id)
-          {
-            Source = calibration is Calibration2D ? CameraModelSourceDto.Calibration2D : CameraModelSourceDto.Calibration3D
-          };
+          yield return CreateCalibrationDto(calibration);
         }
       }
+    }
+
+    private static IEnumerable<CameraModelDto> GetCalibrationsWithCameraModel(
+      string cameraModelName,
+      IEnumerable<CalibrationBase> calibrations)
+    {
+      foreach (var calibration in calibrations)
+      {
+        if (calibration == null)
+          continue;
+
+        foreach (var model in calibration.GetCameraModels())
+        {
+          if (model.Info.Camera.CameraModelName != cameraModelName)
+            continue;
+
+          // Several cameras of the same model can share a calibration. Without an id they cannot be
+          // told apart, so the first match is enough and the calibration is listed once.
+          yield return CreateCalibrationDto(calibration);
+          break;
+        }
+      }
+    }
+
+    private static CameraModelDto CreateCalibrationDto(CalibrationBase calibration)
+    {
+      // Any calibration that is not a Calibration2D is labelled as a 3D source.
+      return new CameraModelDto(calibration.Id)
+      {
+        Source = calibration is Calibration2D ? CameraModelSourceDto.Calibration2D : CameraModelSourceDto.Calibration3D
+      };
     }
 
     private static IEnumerable<T> GetAllEntities<T>(IRepository<T> repository) where T : class, ISerializableEntity
